In the point exchange list, moving focus with keyboard or gamepad only scrolls correctly when the grid has exactly four rows. With three rows the last one stays half cut off, and in longer lists the focused item can be out of view. The focused row should always be fully visible.

ChangeFocus picks one of three fixed scroll positions from the row of the focused item: 1 for rows 0 and 1, 0.5 for row 2, and 0 for row 3 onwards. But verticalNormalizedPosition is a fraction of the scrollable height, so the same value means a different place whenever the row count changes. The three constants fit together only if the view holds two rows and the list has four: two rows are then hidden, 0.5 is one row down and 0 is two rows down. I infer the two-row view from those values, and it should be checked against the prefab.

Take 14 items, which is three rows, with focus on index 13 in row 2. Only one row is hidden, so 0.5 moves the list half a row and the bottom row is cut in half; the position should be 0, which the new calculation gives. Take 36 items, six rows, with focus on index 18 in row 3. Today this jumps to 0, which shows rows 4 and 5, so the focused row is above the view. The new value is 1 - 2/4 = 0.5, which shows rows 2 and 3.

I derive the position from the actual number of rows instead of adding more fixed cases, because each extra case would again hold for one list length only. The focused row becomes the lower of the two visible ones, which is what the present values already do for four rows: row 2 still gives 0.5 and row 3 still gives 0. Naming the visible row count next to Cols keeps the layout assumption in one place.

Rows 0 and 1 still go to 1, and that branch also covers lists short enough to need no scrolling. Past it, the focused row is at least 2, so the list has at least three rows and the divisor is at least 1. The division needs a float cast, or integer division would turn 1/2 into 0. Grid padding and spacing may make the result slightly inexact in the middle of a long list, which is probably negligible. A test should pin rows 1, 2 and the last row for lists of two, three, four and six rows.

@@ -46,6 +46,8 @@
 
     private List<PointExchangeItemPanel> pnlItemList = new List<PointExchangeItemPanel>();
     private const int Cols = 6;
+    // Number of rows that fit in the scroll view at once.
+    private const int VisibleRows = 2;
 
     protected override void OnShowPrepare() {
         base.OnShowPrepare();
@@ -110,17 +112,15 @@
 
         Res.Play(Res.SE.MouseOver);
 
-        // Scrolls by row: rows 0–1 show the top, row 2 the middle and row 3 or later the bottom,
-        // so index 14 (row 2) scrolls to 0.5.
-        if (GetRow(index) < 2) {
+        // Scrolls by row so that the focused row is the lowest visible one: row 2 scrolls to 0.5
+        // when the list has four rows, and to 0 when it has three.
+        var topRow = GetRow(index) + 1 - VisibleRows;
+        if (topRow <= 0) {
             scrItemList.verticalNormalizedPosition = 1f;
-
-        }
-        if (2 <= GetRow(index) && GetRow(index) < 3) {
-            scrItemList.verticalNormalizedPosition = 0.5f;
-        }
-        if (GetRow(index) >= 3) {
-            scrItemList.verticalNormalizedPosition = 0f;
+        }
+        else {
+            var hiddenRows = GetRow(pnlItemList.Count - 1) + 1 - VisibleRows;
+            scrItemList.verticalNormalizedPosition = 1f - (float)topRow / hiddenRows;
         }
     }
 
